The test helper that clicks a function and answers the dialogs is awkward to read. It checks a control's type and then casts it again, and it tests for the input file dialog twice in an if/else chain, binding the typed form in only one branch. Each kind of window and its answer should be plain at a glance, with every test seeing exactly the same behaviour.

ClickFunction does two things by inspecting types, and both are written in an older style. To find the tab, it walks up from the button with a negated, parenthesised type test. The variable is called page from the start, although it is just some parent control until the loop ends, so the last statement has to cast it to TabPage as well as cast its parent to TabControl. In the timer handler, an if/else chain asks whether the open form is a FrmChooseInputFile in two successive conditions. The first binds chooser and adds a null check on input; the second repeats the type test and falls back to the untyped open variable.

The cause is that one question, what kind of window this is, is spread over conditions of different shapes. A reader has to work out that the second branch means the chooser with a real input. A switch over the form states that directly: the chooser when input is null, the chooser otherwise, and the message box. For the walk, I use an is not pattern and keep the climbing variable apart from the page it finds, so the cast to TabPage happens once, where the name page becomes true.

I considered splitting the answers into separate helper methods, but each is only two or three statements and they share shown and input, so that would add parameters without adding clarity. The message box still has to be recognised by its full type name, because the code matches a nested type by string and there is no type to name in a pattern. That comparison therefore becomes the guard on the last case, and the reflection on msgbox_text stays as it is.

Order matters for the two chooser cases. The guarded one has to come first; the compiler rejects the reverse, since the unguarded case would already cover it. With input null and the chooser open, the present chain adds "input dialog" to shown and closes the form, and the first case does the same. With input set to a path such as /tmp/input.csv, the chain writes that path into tInputFile and clicks bOK, and the second case does the same through chooser. A message box captioned bclus with the text 0 TRUE yields "bclus: 0 TRUE" either way.

Any other open form matches no branch today and matches no case afterwards, so I want no default that throws: the loop visits every open form, probably including the main one. A button with no TabPage above it still fails with a null reference once the walk runs out of parents, as now. No new test is needed for a helper whose results are unchanged; the assertions that compare the returned list already pin down the captions, texts and the absence of an input dialog, and they should stay untouched.

@@ -127,10 +127,11 @@
     static List<string> ClickFunction(Form form, string function, string input)
     {
         var button = Find<Button>(form, function);
-        var page = button.Parent;
-        while (!(page is TabPage))
-            page = page.Parent;
-        ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+        var parent = button.Parent;
+        while (parent is not TabPage)
+            parent = parent.Parent;
+        var page = (TabPage)parent;
+        ((TabControl)page.Parent).SelectedTab = page;
 
         var shown = new List<string>();
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -138,21 +139,21 @@
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (open is FrmChooseInputFile chooser && input == null)
+                switch (open)
                 {
-                    shown.Add("input dialog");
-                    chooser.Close();
-                }
-                else if (open is FrmChooseInputFile)
-                {
-                    Find<Control>(open, "tInputFile").Text = input;
-                    Find<Button>(open, "bOK").PerformClick();
-                }
-                else if (open.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
-                {
-                    var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                    shown.Add(open.Text + ": " + text);
-                    open.Close();
+                    case FrmChooseInputFile chooser when input == null:
+                        shown.Add("input dialog");
+                        chooser.Close();
+                        break;
+                    case FrmChooseInputFile chooser:
+                        Find<Control>(chooser, "tInputFile").Text = input;
+                        Find<Button>(chooser, "bOK").PerformClick();
+                        break;
+                    case Form box when box.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm":
+                        var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        shown.Add(box.Text + ": " + text);
+                        box.Close();
+                        break;
                 }
             }
         };
